The kitchen round's balloon timing and its ending are unreliable. While a message is up, a new copy of the hide timer starts every frame. As a result, a second pick made shortly after the first can vanish almost at once instead of staying its full two seconds. Once three hits or three errors are reached, the end branch runs again every frame for the rest of the scene. It also clears leftover food only one piece per frame. Each pick should show its message for the full time. The round should end once: every remaining food cleared together, later touches ignored, and the summary kept on screen.

Today Update does everything inline. On a touch whose first finger is in the Began phase, it casts a ray built from Input.mousePosition. It then checks the hit object's tag, adjusts pontos, contError or contAcertos, sets testo and raises moveBallet. After that come the two end checks, the show/hide calls, and finally `if (controlCorrotine) StartCoroutine(Tempo());`. CallFinish sets controlCorrotine to true on every frame the balloon is shown. The result is that a fresh Tempo coroutine starts on every frame between a pick and the moment the first of those coroutines clears the flags.

That pile of coroutines is the root of the timing problem. Take a goodfood pick at t = 0 and a food pick at t = 1.5. The coroutine started at t = 0 finishes at t = 2 and sets moveBallet false, so the second message is visible for only half a second. Coroutines started during frames after t = 0 keep finishing until about t = 4. A third pick at t = 3 is therefore hidden by one of them a fraction of a second later. The two-second display the doc comment promises only holds for an isolated pick.

The end conditions have a similar shape. `contAcertos == 3` and `contError == 3` are checked every frame and never reset. Once one is true, it forces moveBallet on every frame. CallFinish then sets controlCorrotine again and another coroutine starts, so coroutines are created endlessly for the rest of the scene. The cleanup calls Destroy on the result of FindGameObjectWithTag, so only one goodfood and one food object go per frame. Touches are also still processed while those leftovers linger.

I want one path per pick and a round that knows it is over. I will pull the tag handling out into a Pick method. The message display goes into a Say method that sets testo, raises moveBallet and restarts the timer. Restarting means keeping the Coroutine handle that StartCoroutine returns and calling StopCoroutine on the previous one first. That way only one timer is ever alive, and it always belongs to the latest message. Tempo itself sets controlCorrotine while it waits and clears it, together with moveBallet, when it finishes. It also forgets its handle. CallFinish no longer touches controlCorrotine, and Update no longer starts coroutines at all.

I could keep the per-frame start and just guard it with a check such as "already running". That would fix the pile-up but not the stale timer: a second pick during the first wait would still be hidden when the first timer expires. Restarting per message is what gives each pick its full time. It is also simpler to reason about than a flag that two places write.

The end of the round becomes an EndRound method, called from Pick right after a count changes. It sets a private roundOver flag, which Update checks before reading touches, so nothing counts after the end. It destroys every remaining goodfood and food object at once through FindGameObjectsWithTag, and it stops the pending timer. It then leaves moveBallet true with the summary in testo. Under the present code the summary also stays up for good, because the condition reasserts moveBallet every frame. So the visible ending does not change; only the per-frame work disappears.

The old comment about both counts being 3 at once no longer applies. Only one count changes per pick, and the round ends at the pick that brings either count to 3. I will check contAcertos first in Pick, which matches which branch would have run for that pick anyway, and I will drop the comment. I will make the two tag branches an if/else-if with an early return for other tags. That way a hit on an untagged object, such as the floor, neither starts the timer nor runs the end checks.

While I am rebuilding the touch path, the ray should come from Input.GetTouch(0).position rather than Input.mousePosition. Mouse emulation on touch devices probably tracks the first finger, but that is an assumption I would rather not depend on. The touch's own position is exactly the point whose Began phase we are reacting to. Touch.position is a Vector2, which converts implicitly for ScreenPointToRay. The ray is now built only when a touch actually begins, instead of every frame.

Scoring stays as it is. The food branch still sets pontos to -2, bumps contError and passes the change to SetScore on the displayCanvas object. The goodfood branch still sets 2 and bumps contAcertos. The message texts are carried over character for character, and the 1000-unit ray length stays. The comment explaining that pontos holds only the last change moves with the food branch.

controlCorrotine and moveBallet stay public fields. Setup code creates the component with AddComponent and assigns talkStrucion and test, none of which changes. controlCorrotine now means "a hide timer is pending" rather than being a request for Update to start one. Setting it from outside no longer starts a timer. I do not expect anything outside to set it, but that is the one observable shift in meaning. ReturnInit and CallFinish still run from Update according to moveBallet exactly as before.

The file header and the Tempo doc comment both describe the old flow, so I will rewrite them. The header will mention the touch position, the restarting wait and the once-only ending. The doc comment will say that Tempo runs once per message and that an earlier run is stopped first.

A test should pin down a few things. Two picks 1.5 seconds apart leave the balloon visible until 3.5 seconds. After the third goodfood, all remaining food and goodfood objects are gone after one frame, and further Began touches change neither count. The summary stays shown indefinitely, with controlCorrotine false. The mirror case of three errors should give the "Que pena!" summary. A touch on an untagged collider should leave the balloon hidden and the counts untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a food-choice round. A touch that begins this frame casts a ray from the main camera at the
- * mouse position. Hitting a "food" object removes it, takes 2 points and counts an error; hitting
+ * touch position. Hitting a "food" object removes it, takes 2 points and counts an error; hitting
  * a "goodfood" object removes it, adds 2 points and counts a hit. Each pick sets a message and
  * moveBallet, which CallFinish shows in a balloon beside the ballet sprite. Tempo clears the flags
- * after timing seconds, and ReturnInit then hides the balloon. Three hits or three errors end the
- * round with a summary message.
+ * after timing seconds, and ReturnInit then hides the balloon; a later pick restarts that wait.
+ * Three hits or three errors end the round once: all remaining food is removed, further touches
+ * are ignored and the summary message stays on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,67 +28,71 @@
 
         public float positionX = 50f, speedMove = 100f;
         private float timing = 2f;
+        private bool roundOver;
+        private Coroutine balloonTimer;
 
 
         void Start() { script = GetComponent<DisplayCanvas>(); }
         void Update()
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            // Only the Began phase of the first touch counts, so a held finger picks once. The ray
-            // reaches 1000 units.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            // Only the Began phase of the first touch counts, so a held finger picks once. Once the
+            // round is over no touch counts. The ray follows the touch and reaches 1000 units.
+            if (!roundOver && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                 if (Physics.Raycast(ray, out hit, 1000))
-                {
-                    if (hit.transform.gameObject.tag == "food")
-                    {
-                        Destroy(hit.transform.gameObject);
-                        // pontos holds only the last pick's change; the running total lives in
-                        // DisplayCanvas.score.
-                        pontos = -2;
-                        contError++;
-                        testo = "É gostoso mas não é saudável";
-                        GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
-                        moveBallet = true;
-                    }
-                    if (hit.transform.gameObject.tag == "goodfood")
-                    {
-                        Destroy(hit.transform.gameObject);
-                        pontos = 2;
-                        testo = "Otima escolha alimento gostoso e saudável";
-                        contAcertos++;
-                        GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
-                        moveBallet = true;
-                    }
-                }
-            // While the count stays at 3, this runs every frame: it keeps moveBallet true and
-            // destroys one "goodfood" and one "food" object per frame until none are left.
-            if (contAcertos == 3)
-            {
-                testo = "Parabéns você escolheu 3 alimentos saudáveis siga para próxima página";
-                Destroy(GameObject.FindGameObjectWithTag("goodfood"));
-                Destroy(GameObject.FindGameObjectWithTag("food"));
-                moveBallet = true;
-            }
-            // If both counts were 3, this message would win because it is set later in the frame.
-            if (contError == 3)
-            {
-                testo = "Que pena!\nVocê tem que aprender a se alimentar melhor\nSiga para proxima faze..";
-                Destroy(GameObject.FindGameObjectWithTag("goodfood"));
-                Destroy(GameObject.FindGameObjectWithTag("food"));
-                moveBallet = true;
+                    Pick(hit.transform.gameObject);
             }
             if (moveBallet) CallFinish();
             if (!moveBallet) ReturnInit();
-            if (controlCorrotine) StartCoroutine(Tempo());
+        }
+
+        void Pick(GameObject picked)
+        {
+            if (picked.tag == "food")
+            {
+                Destroy(picked);
+                // pontos holds only the last pick's change; the running total lives in
+                // DisplayCanvas.score.
+                pontos = -2;
+                contError++;
+                GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
+                Say("É gostoso mas não é saudável");
+            }
+            else if (picked.tag == "goodfood")
+            {
+                Destroy(picked);
+                pontos = 2;
+                contAcertos++;
+                GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
+                Say("Otima escolha alimento gostoso e saudável");
+            }
+            else return;
+
+            // Only one count changes per pick, so the one that reaches 3 ends the round.
+            if (contAcertos == 3)
+                EndRound("Parabéns você escolheu 3 alimentos saudáveis siga para próxima página");
+            else if (contError == 3)
+                EndRound("Que pena!\nVocê tem que aprender a se alimentar melhor\nSiga para proxima faze..");
+        }
+
+        void EndRound(string message)
+        {
+            roundOver = true;
+            foreach (GameObject left in GameObject.FindGameObjectsWithTag("goodfood")) Destroy(left);
+            foreach (GameObject left in GameObject.FindGameObjectsWithTag("food")) Destroy(left);
+            // The summary stays up, so no timer may hide it.
+            if (balloonTimer != null) StopCoroutine(balloonTimer);
+            balloonTimer = null;
+            controlCorrotine = false;
+            testo = message;
+            moveBallet = true;
         }
 
         void CallFinish()
         {   talkStrucion.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
             balletSprite.GetComponent<Image>().color = Color.white;
             test.text = testo;
-            controlCorrotine = true;
-
         }
 
         void ReturnInit()
@@ -96,11 +101,25 @@
             test.text = string.Empty;
         }
 
+        void Say(string message)
+        {
+            testo = message;
+            moveBallet = true;
+            // A new message restarts the wait, so an older timer cannot hide it early.
+            if (balloonTimer != null) StopCoroutine(balloonTimer);
+            balloonTimer = StartCoroutine(Tempo());
+        }
+
         /// <summary>
-        /// After timing (2 seconds) it clears both flags. The balloon only shows again when a later
-        /// pick or end condition sets moveBallet.
+        /// Runs once per pick message; Say stops any earlier run first. controlCorrotine is true
+        /// while it waits. After timing (2 seconds) it clears both flags, so the balloon hides until
+        /// the next pick or the end of the round sets moveBallet.
         /// </summary>
         IEnumerator Tempo()
-        { yield return new WaitForSeconds(timing); moveBallet = false; controlCorrotine = false; }
+        {
+            controlCorrotine = true;
+            yield return new WaitForSeconds(timing);
+            moveBallet = false; controlCorrotine = false; balloonTimer = null;
+        }
     }
 }
